In the sell window, holding the left or right arrow moves the sale quantity by exactly one per repeat, however long it is held. Selling most of a large stack is tedious: with 99 owned, going from 1 to 99 takes 98 repeats. We want a sustained hold to pick up speed in stages and land on round quantities, while short taps still move by one. Letting go, switching arrows or reopening the window should return to single steps. The quantity must never pass 1 or the owned count, and the results callers read must keep their meaning.

The quantity in this window changes through two nearly identical blocks, one for SELECT_SELL_NUM_L and one for SELECT_SELL_NUM_R. Each waits for IsRepeat on its arrow, checks that there is room to move, clears m_InputEnable, calls AddSellItemNum with -1 or 1, redraws the sale count and the after-sale money, and plays a sound. Nothing in either block knows how long the arrow has been held, so the hundredth repeat of a hold does the same as the first.

That is the whole cause of the slowness. Open always starts the count at 1, so the cost of a large sale grows directly with its size. With 99 owned, reaching 99 takes 98 repeats, and each one also plays the sound. With 5 owned it takes four, and nobody minds. The need is only in long holds, so short ones should feel exactly as they do today.

I considered a larger fixed step, or extra buttons for plus and minus ten. Buttons need new layout data and more sprites, which this class reads from text assets, so that is much more than a code change. A larger fixed step makes small corrections impossible. Letting the step depend on the length of the hold keeps the screen as it is and leaves the tap alone.

The length of a hold can be measured in seconds or in changes made. I prefer changes. The repeat timing belongs to the button, and counting the changes that IsRepeat has already triggered follows that timing whatever it is. It also makes the sequence of quantities the same at any frame rate, provided the repeats arrive, which is easier to reason about and to test. So m_HoldCount records how many times the current hold has changed the quantity, and m_HoldButton records which arrow it belongs to.

The stages go in two small arrays beside each other, HOLD_COUNT and HOLD_STEP: steps of 1 from the start, 5 once ten changes have been made, 10 once twenty have been made. Ten single steps give enough time to let go when aiming at a small number. These values are a judgement about feel, and keeping them in one place means they can be tuned without touching the logic.

With a plain addition, a hold from 1 would reach 11 and then go 16, 21, 26, which are awkward numbers to stop on. I move to the next multiple of the step instead. Going right, the target is the count divided by the step, plus one, times the step; going left, it is the count minus one, divided by the step, times the step. For a step of 1 these reduce to count plus one and count minus one, so the first stage is the present behaviour and needs no separate branch.

Take 99 owned and a hold to the right from 1. At present ten repeats give 11, the eleventh gives 12, and 99 arrives on the 98th. With the stages, ten repeats still give 11, the eleventh gives 15, the twentieth gives 60, and then come 70, 80, 90 and 99, so the limit is reached on repeat 24. The last target is 100 and is clamped to the owned count.

Now a hold to the left from 60. At present ten repeats give 50 and the eleventh gives 49. With the stages the eleventh gives 45, the nineteenth gives 5, and the twentieth aims at 0 and is clamped to 1. Starting from 13 with a stack of 20, the hold only just leaves the first stage: ten repeats give 3, two more would have been single steps, and the eleventh instead aims at 0 and lands on 1. Overshooting a small number like that is the price of speed, and a release before the eleventh repeat avoids it.

I clamp the target between 1 and m_ItemHaveNum before calling AddSellItemNum, and pass it the difference from the current count. That keeps AddSellItemNum the single place that changes the quantity, and it is probably also where the money and the arrow visibility are refreshed, so none of that needs repeating. The entry conditions stay as they are: left needs a count of at least 2, right needs a count below the owned number. An item with nothing owned therefore still cannot be raised.

The hold has to end reliably, or a later tap would jump by ten. At the start of UpdateInputSelect I check whether the counted arrow still reports IsDown and forget the hold if it does not. This runs before any handler and does not look at m_InputEnable, so a release is noticed even in a call where the caller passes input as disabled. It relies on IsDown staying true for as long as the button is pressed, which is probably how it works but should be confirmed in GameButton. If it is true only on the first frame, the quantity would simply keep moving by one.

Two other resets matter. If the other arrow triggers a change, the count starts over for that arrow, so reversing after an overshoot begins with single steps, which is just when precision is wanted. Open also clears the hold, because the window object is reused for one item after another and a finger lifted during closing would otherwise go unnoticed. IsRepeat is still asked at most once per arrow in a call, so if it has internal timing, that is not disturbed.

Since both arrows now need the same bookkeeping, writing it twice would be asking for the copies to drift apart. I put it in one method, UpdateInputSellNum, which takes the button, and UpdateInputSelect calls it for left and then right. The order is preserved, and because the method leaves at once when m_InputEnable is false, a left change still blocks the right arrow in the same call. The comment that speaks of one loop per button has to be reworded, since the arrows no longer have loops.

Callers should not need to change anything. The item tab and the item use window both call UpdateInput every time, mask their own input with its result, and then read the chosen condition and input. A quantity change still clears m_InputEnable in the same situations as now and still reports no choice, so they see what they see today. What differs is only how far the quantity moves in one repeat of a long hold.

A test should pin down the sequences above with a stubbed button: right from 1 with 99 owned gives 11 after ten repeats, 15 after eleven, 60 after twenty and 99 after twenty-four; left from 60 reaches 5 and then 1. It should also check that eleven separate taps, with IsDown false between them, give 12 and not 15, that switching arrows in a fast hold moves by one, and that an Open after a long hold starts again with single steps. A small stack such as 3 owned should stop at 3 after two repeats, as now.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity window for selling a consumable item: the player picks a quantity with left and
- * right buttons, sees money before and after the sale, and confirms in a yes/no dialog. Init
+ * right buttons (a long hold changes it in larger steps), sees money before and after the sale,
+ * and confirms in a yes/no dialog. Init
  * builds every sprite, button, text, number and icon, the message window and a dedicated camera,
  * then Open loads the item and starts the open animation. Update steps a process state machine
  * (WAIT, OPEN, SELECT, MESSAGE, CLOSE) that waits on animations. A caller must call UpdateInput
@@ -198,6 +199,14 @@
 		}
 	}
 
+	// 長押し加速の段階.
+	/// <summary>
+	/// Once a hold has made HOLD_COUNT[i] changes, the quantity moves by HOLD_STEP[i]. Both arrays
+	/// need the same length, and the counts must start at 0 and rise.
+	/// </summary>
+	private static readonly int[] HOLD_COUNT = new int[]{ 0, 10, 20 };
+	private static readonly int[] HOLD_STEP  = new int[]{ 1,  5, 10 };
+
 	// プロセス.
 	public enum eProcess
 	{
@@ -293,6 +302,13 @@
 	/// </summary>
 	bool							m_EnableRight = false;
 
+	// 長押し加速.
+	/// <summary>
+	/// Arrow button whose hold is being counted, or NULL when there is none.
+	/// </summary>
+	eButton							m_HoldButton = eButton.NULL;
+	int								m_HoldCount = 0;    // 今の長押しで個数を変えた回数.
+
 	// 住人のカメラの使っているので別のカメラを用意.
 	// ゲーム中表示とロビーの表示を切り替える.
 	[SerializeField] GameObject     m_WindowCamera4Prefab = null;
@@ -332,6 +348,9 @@
 
 		m_EnableLeft    = false;
 		m_EnableRight   = false;
+
+		m_HoldButton    = eButton.NULL;
+		m_HoldCount     = 0;
 
 		m_Process       = eProcess.NULL;
 		// Created here, not in Init, so UpdateInput can clear it even before the window is built.
@@ -612,6 +631,8 @@
 		// arrow flags. Example: owning 5 at price 100 with 1000 money gives count 1, left off,
 		// right on, and after 1100.
 		m_ItemSellNum = 1;
+		// A hold left over from the previous item must not speed up this one.
+		ClearHold();
 		m_ItemSellPrice = (int)consume_item_data.SalePrice;
 		m_BeforeNJS = MonoSingleton<UserData>.instance.GameMoney;
 
@@ -979,11 +1000,18 @@
 	}
 
 	/// <summary>
-	/// Checks buttons in a fixed order (close, OK, left, right); each loop covers one button, and
+	/// Checks buttons in a fixed order (close, OK, left, right); each step covers one button, and
 	/// the first one that clears m_InputEnable blocks all the later ones in this call.
 	/// </summary>
 	private void UpdateInputSelect()
 	{
+		// Runs even when input is disabled, so a release is never missed.
+		if (m_HoldButton != eButton.NULL && 
+			m_Button[(int)m_HoldButton].IsDown() == false)
+		{
+			ClearHold();
+		}
+
 		// Cancel reports SELL_CANCEL at once and starts closing; UpdateInput then records CLOSE as
 		// the process.
 		for (int i = (int)eButton.SELL_CLOSE; i <= (int)eButton.SELL_CLOSE;++i)
@@ -1036,40 +1064,75 @@
 			}
 		}
 
-		for (int i = (int)eButton.SELECT_SELL_NUM_L; i <= (int)eButton.SELECT_SELL_NUM_L; ++i)
-		{
-			// Left lowers the count only while it is 2 or more, so it never goes below 1 here.
-			if (m_InputEnable == true && 
-				m_Button[i].IsRepeat() == true && m_ItemSellNum >= 2)
-			{
-				m_InputEnable = false;
-
-				// 売却/数を減らす.
-				AddSellItemNum(-1);
-				m_Number[(int)eNumber.SELL_NUM].ChangeDisp(m_ItemSellNum);
-				m_Number[(int)eNumber.NJS_AFTER].ChangeDisp(m_AfterNJS);
-
-				MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-				break;
-			}
-		}
-
-		for (int i = (int)eButton.SELECT_SELL_NUM_R; i <= (int)eButton.SELECT_SELL_NUM_R; ++i)
-		{
-			// Right raises the count only while it is below the owned count.
-			if (m_InputEnable == true && 
-				m_Button[i].IsRepeat() == true && m_ItemSellNum < m_ItemHaveNum)
-			{
-				m_InputEnable = false;
-
-				AddSellItemNum(1);
-				m_Number[(int)eNumber.SELL_NUM].ChangeDisp(m_ItemSellNum);
-				m_Number[(int)eNumber.NJS_AFTER].ChangeDisp(m_AfterNJS);
-
-				MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-				break;
-			}
-		}
+		UpdateInputSellNum(eButton.SELECT_SELL_NUM_L);
+		UpdateInputSellNum(eButton.SELECT_SELL_NUM_R);
+	}
+
+	/// <summary>
+	/// 売却個数の矢印ボタンの入力処理（左右共通）.
+	/// </summary>
+	private void UpdateInputSellNum(eButton button)
+	{
+		if (m_InputEnable == false) return;
+		if (m_Button[(int)button].IsRepeat() == false) return;
+
+		// Left lowers the count only while it is 2 or more, right raises it only while it is below
+		// the owned count.
+		bool can_change = (button == eButton.SELECT_SELL_NUM_L) ?
+			(m_ItemSellNum >= 2) : (m_ItemSellNum < m_ItemHaveNum);
+		if (can_change == false) return;
+
+		m_InputEnable = false;
+
+		// 反対の矢印に変わったら、加速は最初から.
+		if (m_HoldButton != button)
+		{
+			ClearHold();
+			m_HoldButton = button;
+		}
+
+		AddSellItemNum(GetNextSellNum(button) - m_ItemSellNum);
+		++m_HoldCount;
+
+		m_Number[(int)eNumber.SELL_NUM].ChangeDisp(m_ItemSellNum);
+		m_Number[(int)eNumber.NJS_AFTER].ChangeDisp(m_AfterNJS);
+
+		MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+	}
+
+	/// <summary>
+	/// Returns the next multiple of the current step in the arrow's direction, kept between 1 and
+	/// the owned count. With step 5, 11 goes right to 15 and left to 10.
+	/// </summary>
+	private int GetNextSellNum(eButton button)
+	{
+		// 長押しの回数から増減の幅を決める.
+		int step = 1;
+		for (int i = 0; i < HOLD_COUNT.Length; ++i)
+		{
+			if (m_HoldCount >= HOLD_COUNT[i]) step = HOLD_STEP[i];
+		}
+
+		int num = 0;
+		if (button == eButton.SELECT_SELL_NUM_L)
+		{
+			num = ((m_ItemSellNum - 1) / step) * step;
+		}
+		else
+		{
+			num = (m_ItemSellNum / step + 1) * step;
+		}
+
+		return Mathf.Clamp(num, 1, m_ItemHaveNum);
+	}
+
+	/// <summary>
+	/// 長押しの加速を最初の段階に戻す.
+	/// </summary>
+	private void ClearHold()
+	{
+		m_HoldButton = eButton.NULL;
+		m_HoldCount  = 0;
 	}
 
 	/// <summary>
